Several editing tests can pass even though the edit or message they describe never happened. The Type helper decides whether the grid accepted a value by moving to row 7, so an edit of row 7 itself always counts as accepted. Pick and Type do not notice a cell that opens no editor, and Pick does not notice an item the list does not offer. The min:sec check cannot tell which value raised its message, and the cancelled reset only compares the slave count. Each of these should fail clearly when the thing it claims did not happen.

Type and Pick are how every test in this class edits a grid cell, so whatever they miss, every test that uses them misses. Today Type sets the current cell and calls BeginEdit(true) without looking at its result. It writes into EditingControl, then moves to row 7 of the same column and reports success if the current cell's RowIndex is 7. The comment explains the idea: a refused value keeps the current cell on the edited row. That holds only when the edited row is not 7. With Type(form, 1, 7, "x") the move to row 7 is no move at all. RowIndex is 7 whether the grid accepted "x" or refused it, so the helper returns true either way. No test calls Type on row 7 yet, but nothing in the helper warns against it, and the first test that does would get a check that can never fail.

I want the helper to leave to a row other than the edited one. The smallest change that keeps every current call the same is to pick row 7 as before and row 8 when the edited row is 7. Row 8 is a row the tests already type into, so it exists and is visible. For Type(form, 1, 8, "255") the target is still row 7, and the helper returns false exactly as now. For Type(form, 1, 7, "x") the target becomes row 8, so a refused value leaves RowIndex at 7 and the helper returns false. I keep the CancelEdit on the refused path unchanged. It still compares against the same target row it moved to.

The second gap is BeginEdit. On a read-only cell it returns false and opens no editor, so EditingControl is null. Type then fails with a bare NullReferenceException raised inside Ui.Get, which says nothing about which cell was the problem. Pick is worse. It casts the same null to ComboBox and dereferences it. I assert BeginEdit's result in both helpers, with a message that names the column and row. A test that types into a grey cell then fails on the line that states the real cause.

Pick's worst weakness is SelectedItem. Setting it to an item that is not in the combo box's Items leaves the selection as it was without complaint. EndEdit then commits the old value. So a Pick with a misspelled resource, or with an item the current system type no longer offers, quietly does nothing, and the test goes on. In UnitTypeChangeRebuildsTheColumn the sensor pick follows a system type change that rebuilds the unit type list. If that list did not hold the sensor item, the read-only asserts would run against a column that was never switched. I check that the list offers the item, then that SelectedItem really is the item. After EndEdit I check that the cell holds it.

I considered leaving the checks to each test, for example by reading grid[1, 9].Value after every Pick. That spreads the same assert over every call site and still leaves the next test unguarded. Keeping the checks inside the helper matches how Type already owns its outcome. The last check reads the cell after the form's change handlers have run. A handler that throws the choice away is then caught as well.

Two tests assert less than their comments claim. In GridRefusesBadValuesWithItsMessages, 0:59 and 99:59 are typed back to back and a single MESSAGE_51 is collected after both. The comment says it comes from the refused value, but the assert cannot tell that apart from the accepted value raising it. I take the messages after each value instead: MESSAGE_51 after 0:59, and an empty list after 99:59. That pins both halves of the claim, and the comment is rewritten to say so.

In ResetAsksThenResetsTheSheet, the setup comment says the typed value gives a state to compare with after a cancelled prompt. After the cancel, though, only numericUpDown1 is checked. A reset that ignored Cancel for the grid but kept the count would pass. I add a check that row 8 of column 1 still reads "7", the value Type put there, which is also what the later check of "" after the real reset relies on. The two MESSAGE_34 prompts are currently gathered in one list at the end. I take them after each click instead, so the cancelled click is shown to have asked exactly once before anything else happens. The comment before the final checks now speaks only of the second click.

The file header says Type and Pick edit a cell the way a user does. I extend it to say that both fail at once when the edit cannot happen, so nobody relies on them to skip quietly over an uneditable cell. The summaries of both helpers say the same, and the inline comment in Type now explains why row 8 replaces row 7 for an edit of row 7.

None of this drops or loosens an assert. Every existing expectation is still there; some are split in two or joined by a stricter one. The existing calls should behave as before, assuming the items they pick are offered and kept, which the surrounding asserts already imply. Assert.Contains and Assert.Empty are plain xUnit, and the Cast call uses the System.Linq import the file already has.

@@ -2,8 +2,10 @@
  * Runs Form1's editing controls from xUnit tests. Each test opens a fresh main window through
  * InWindow, acts on it through Ui.Run and Ui.Get, then checks grid cells, control states and the
  * messages that Ui.TakeMessages collects. Type and Pick edit a grid cell the way a user does, so
- * the form's own validation and change handlers decide the outcome. Ui.OnDialog is shared state
- * that answers the dialogs the form opens, and tests that set it rely on InWindow clearing it. The
+ * the form's own validation and change handlers decide the outcome; both fail at once when the
+ * edit cannot happen at all, so a test never goes on from an edit that did not take place.
+ * Ui.OnDialog is shared state that answers the dialogs the form opens, and tests that set it rely
+ * on InWindow clearing it. The
  * "UI" collection keeps these tests from running in parallel with LayoutTests, which drives the
  * same helpers.
  */
@@ -54,20 +56,26 @@
             return (T)Ui.Field(form, name);
         }
 
-        /// <summary>Types text into a grid cell and moves to another cell; true if the grid let the cell go.</summary>
+        /// <summary>
+        /// Types text into a grid cell and moves to another cell; true if the grid let the cell go.
+        /// Fails if the cell opens no editor.
+        /// </summary>
         private static bool Type(Form1 form, int column, int row, string text)
         {
             return Ui.Get(() =>
             {
                 DataGridView grid = Ui.Grid(form);
                 grid.CurrentCell = grid[column, row];
-                grid.BeginEdit(true);
+                // A read-only cell opens no editor, so the typing could never reach the form.
+                Assert.True(grid.BeginEdit(true), "Cell " + column + "," + row + " cannot be edited.");
                 grid.EditingControl.Text = text;
                 // Moving to row 7 of the same column ends the edit and runs the grid's validation.
-                // A refused value keeps the current cell on the edited row, so RowIndex tells the
-                // outcome.
-                grid.CurrentCell = grid[column, 7];
-                bool left = grid.CurrentCell.RowIndex == 7;
+                // An edit of row 7 itself moves to row 8 instead, as staying on row 7 would read
+                // as a move. A refused value keeps the current cell on the edited row, so
+                // RowIndex tells the outcome.
+                int other = row == 7 ? 8 : 7;
+                grid.CurrentCell = grid[column, other];
+                bool left = grid.CurrentCell.RowIndex == other;
                 // Drops the refused text from the editor, so the next edit of this cell starts
                 // clean.
                 if (!left) grid.CancelEdit();
@@ -75,17 +83,27 @@
             });
         }
 
-        /// <summary>Picks an item in a grid cell's drop-down list.</summary>
+        /// <summary>
+        /// Picks an item in a grid cell's drop-down list. Fails if the list does not offer the
+        /// item or the cell does not hold it after the commit.
+        /// </summary>
         private static void Pick(Form1 form, int column, int row, string item)
         {
             Ui.Run(() =>
             {
                 DataGridView grid = Ui.Grid(form);
                 grid.CurrentCell = grid[column, row];
-                grid.BeginEdit(true);
-                ((ComboBox)grid.EditingControl).SelectedItem = item;
+                Assert.True(grid.BeginEdit(true), "Cell " + column + "," + row + " cannot be edited.");
+                ComboBox list = (ComboBox)grid.EditingControl;
+                // SelectedItem ignores an item the list lacks and keeps the old selection, so the
+                // item is looked for first and the selection checked after.
+                Assert.Contains(item, list.Items.Cast<object>());
+                list.SelectedItem = item;
+                Assert.Equal(item, list.SelectedItem);
                 // Commits the selection, so the form reacts to it as it would to a user's choice.
                 grid.EndEdit();
+                // The form's handlers have run by now, and the cell still holds the choice.
+                Assert.Equal(item, grid[column, row].Value);
             });
         }
 
@@ -108,11 +126,12 @@
                 Assert.Equal(new[] { Res("MESSAGE_15") + Res("SLAVE_STATION") + "1" + Res("MESSAGE_9") }, Ui.TakeMessages());
                 // The min:sec row is hidden at load; shown here to type into it.
                 Ui.Run(() => Ui.Grid(form).Rows[29].Visible = true);
-                // 0:59 is refused and 99:59 is accepted. The single MESSAGE_51 collected after
-                // both comes from the refused value.
+                // 0:59 is refused with MESSAGE_51, and 99:59 is then accepted without a message.
+                // The messages are taken after each value, so each answers for its own.
                 Assert.False(Type(form, 1, 29, "0:59"));
+                Assert.Equal(new[] { Res("MESSAGE_51") }, Ui.TakeMessages());
                 Assert.True(Type(form, 1, 29, "99:59"));
-                Assert.Equal(new[] { Res("MESSAGE_51") }, Ui.TakeMessages());
+                Assert.Empty(Ui.TakeMessages());
             });
         }
 
@@ -272,12 +291,16 @@
                 Ui.TakeMessages();
                 Ui.OnDialog = f => DialogResult.Cancel;
                 Ui.Run(() => Ctl<Button>(form, "button5").PerformClick());
+                // The cancelled prompt asked with MESSAGE_34 and left both the count and the typed
+                // value as they were.
+                Assert.Equal(new[] { Res("MESSAGE_34") }, Ui.TakeMessages());
                 Assert.Equal(3, Ui.Get(() => Ctl<NumericUpDown>(form, "numericUpDown1").Value));
+                Assert.Equal("7", Ui.Get(() => Ui.Grid(form)[1, 8].Value));
                 Ui.OnDialog = null;
                 Ui.Run(() => Ctl<Button>(form, "button5").PerformClick());
-                // Both clicks asked with MESSAGE_34. The second, with no handler set, goes ahead:
+                // The second click asks with MESSAGE_34 too and, with no handler set, goes ahead:
                 // one slave, an empty row 8 and the tab name Sheet1.
-                Assert.Equal(new[] { Res("MESSAGE_34"), Res("MESSAGE_34") }, Ui.TakeMessages());
+                Assert.Equal(new[] { Res("MESSAGE_34") }, Ui.TakeMessages());
                 Ui.Run(() =>
                 {
                     Assert.Equal(1, Ctl<NumericUpDown>(form, "numericUpDown1").Value);
